Saving user data silently loses edits and leaves stale memberships. Every save reads the file again and overwrites stored rows with the caller's values. If another save changed, removed or added the same row since it was read, that work is overwritten or brought back without notice. A modified row is also matched on its new key. Moving a membership to another user, for example, keeps the old membership and adds a new one. Saving should apply each change to the row it was read from. It should refuse, and write nothing, when the stored row no longer matches what was read.

Saving reads the whole store, applies the caller's changed rows to the stored tables, checks for duplicate names, prunes orphaned memberships and writes everything back. All of the applying happens in MergeChanges. It skips unchanged rows and finds a deleted row by its original key. Every added or modified row is found by its current key. When nothing matches, a new stored row is made, and the change's current values are copied over whatever was found.

Matching a modified row on its current key is the first fault. A row whose key column changed is looked up under the new key, which is not stored yet, so it is added as a new row while the old one stays. GroupMembers has no primary key and is keyed by both of its columns, so every modification of a membership changes its key. If a membership read as (g1, u1) is edited to (g1, u2), the store ends up holding both (g1, u1) and (g1, u2). The same happens to a user or group whose id is edited, though unless its name is edited too, the two rows share a name and the duplicate check throws.

The second fault is that the original values are never consulted for modified rows, and only the key is consulted for deleted ones. The store is re-read on every save precisely because another save may have written since. Suppose two readers load user u1 with Username "alice", and the first saves Username "Alicia". The second then saves a change to FirstName only. The copy writes Username "alice" back and the rename is lost without any sign. A modified row whose stored row was deleted meanwhile is worse: no match is found, so it is re-added. An added row whose id another save already stored simply overwrites that row.

I want optimistic concurrency over the merge. A modified or deleted row must find its stored row by the original key, and that stored row must still hold exactly the values the caller read. Otherwise the save fails. For the failure I use System.Data.DBConcurrencyException, which already lives in the namespace the file imports and means exactly this in ADO.NET. Its message starts with a new public constant, c_ConcurrencyExceptionMsg, "user data changed since it was read", followed by the table name and the row's key values. That mirrors how the two duplicate constants are used. The UserManager only checks messages for the duplicate texts, and a conflict message contains neither, so it will not be mistaken for a duplicate.

The code suggests other ways. Locking the file would only cover the moment of writing, while the display manager probably holds its read for a whole editing session. Merging column by column, writing only the columns that changed, would keep unrelated edits, but it would silently combine half of one user's edit with half of another's. Comparing the whole row is stricter and simpler to reason about, and it is what the row versions the tables already track are meant for.

For a deleted row nothing changes when the stored row is already gone; it is still skipped, since the outcome the caller wanted already holds. When the stored row exists but no longer holds the original values, deleting it would throw away someone else's edit, so that is a conflict.

An added row is matched on its current key as before. If no stored row matches, a new one is made. If a stored row holds exactly the added values, there is nothing to do. That covers a membership that already exists, and the same table being saved twice before its changes are accepted. If the stored row holds other values, another save took the id, and that is a conflict.

A modified row is looked up twice, under its original key and under its current key. If the original row is missing or differs from what was read, the save normally fails. The exception is when the current-key row already holds exactly the new values, which is again a repeated save of the same change. Otherwise the change is copied onto the original row, so a changed key now moves the row instead of duplicating it. If the new key is held by a different stored row, a keyed table cannot let one user take another's id, so that is a conflict. For a keyless membership the wanted pair already exists, so the old membership is deleted and the existing one kept. Knowing whether the table is keyless needs a flag computed where MergeChanges decides its keys.

To keep MergeChanges readable, the added and modified cases move into their own helpers. The value copy moves into a helper as well, since both now need it. Comparing a stored row with one version of a change and building the exception also become helpers beside FindRow. FindRow already skips deleted stored rows and takes the row version, so it needs no change. The "already applied" tolerance matters for the display manager, which passes the same tables it read once. It probably accepts changes after a successful save. If it does not, a repeated save of unchanged edits still passes through the equality checks. Whether it does still has to be checked, because a second, different edit of the same row without accepting would now conflict.

The conflict is thrown from inside the merge. That comes before the duplicate check, the membership pruning and WriteXml, so the file is left as it was, just as it is after a duplicate name. Rows already merged into the in-memory copy are discarded with it. The header comment, the summary of SaveUserData and the summary of MergeChanges describe the old matching and the old exceptions, so they all need rewording. A short comment where the merges are called also says that a conflict stops the save.

Take the two readers from above. Under the present lines, the second save writes FirstName together with Username "alice" and the file loses "Alicia". Under the new lines, the stored row holds "Alicia" against the original "alice". The second save throws DBConcurrencyException with the message "user data changed since it was read: Users u1", and the file keeps "Alicia". For the membership edit from (g1, u1) to (g1, u2), the present lines leave both pairs stored. The new lines find (g1, u1) by its original values and rewrite it to (g1, u2), leaving one membership. Had (g1, u2) already existed, the old pair would be deleted and one (g1, u2) would remain.

Existing callers keep their results. Adding a user with a fresh id finds no stored row, makes a new one, and then meets the duplicate check exactly as before. The added row "other-id" named Bob still ends in DuplicateUserDataException with "duplicate username" in its message. The only new outcomes a caller sees are rekeyed rows that move instead of duplicating, and DBConcurrencyException, in cases that today lose data silently or re-edit a row saved without accepting.

Tests should pin down several behaviours. Two reads that edit the same user and save in turn must make the second save throw DBConcurrencyException, leaving the first edit in the file. A read that edits a user another save deleted must throw rather than re-add the user. Deleting a row already deleted elsewhere must succeed. Rekeying a membership must leave exactly one membership, both onto a free pair and onto an existing pair. Rekeying a user onto another user's id must throw. Saving the same unaccepted tables twice must succeed the second time, and the duplicate tests must still see their messages unchanged.

@@ -1,10 +1,11 @@
 /*
  * Keeps users, groups, memberships and access levels in one XML file in the application's base
  * directory, always read into a fixed schema of string tables. Saving reads the whole file and
- * merges each changed row of the given users, groups and members tables into it by key. It then
- * checks the merged users and groups for a name held by two ids, drops memberships whose user or
- * group is gone, and writes the whole set back. A duplicate name throws before the write, so the
- * file is left as it was.
+ * merges each changed row of the given users, groups and members tables into it by key. Modified
+ * and deleted rows are found by the key they were read with, and a row that another save changed,
+ * removed or took since then is a conflict. It then checks the merged users and groups for a name
+ * held by two ids, drops memberships whose user or group is gone, and writes the whole set back. A
+ * conflict or a duplicate name throws before the write, so the file is left as it was.
  */
 using System;
 using System.Data;
@@ -22,6 +23,7 @@
 
         public const string c_DuplicateUserExceptionMsg = "duplicate username";
         public const string c_DuplicateGroupExceptionMsg = "duplicate group name";
+        public const string c_ConcurrencyExceptionMsg = "user data changed since it was read";
 
         public const string c_FileName = "UserData.xml";
         public const string c_UsersTableName = "Users";
@@ -47,8 +49,10 @@
 
         /// <summary>
         /// Writes the added, modified and deleted rows of the three tables into the store. Throws
-        /// DuplicateUserDataException, and writes nothing, when a saved user or group name is held
-        /// by another id, ignoring case.
+        /// DBConcurrencyException when a modified or deleted row no longer holds in the store the
+        /// values it was read with, or an added row's key is stored with other values, and
+        /// DuplicateUserDataException when a saved user or group name is held by another id,
+        /// ignoring case. Either way nothing is written.
         /// </summary>
         public void SaveUserData(DataTable users, DataTable groups, DataTable groupMembers)
         {
@@ -56,6 +60,8 @@
             DataTable storedUsers = userData.Tables[c_UsersTableName];
             DataTable storedGroups = userData.Tables[c_GroupsTableName];
 
+            // A row changed by another save since it was read stops the merge with a
+            // DBConcurrencyException, before anything is written.
             MergeChanges(storedUsers, users);
             MergeChanges(storedGroups, groups);
             MergeChanges(userData.Tables[c_GroupMembersTableName], groupMembers);
@@ -131,14 +137,17 @@
         }
 
         /// <summary>
-        /// Applies each added, modified or deleted row to the stored row of the same key (a table
-        /// without a primary key is keyed by all its columns).
+        /// Applies each added, modified or deleted row to the store (a table without a primary key
+        /// is keyed by all its columns). Modified and deleted rows are found by their original key
+        /// and must still hold the values they were read with; otherwise DBConcurrencyException is
+        /// thrown.
         /// </summary>
         private static void MergeChanges(DataTable storedTable, DataTable changes)
         {
             DataColumn[] keys = storedTable.PrimaryKey;
-
-            if (keys.Length == 0)
+            bool keyless = (keys.Length == 0);
+
+            if (keyless)
             {
                 // GroupMembers has no key, so a membership is matched on both its GroupId and its
                 // UserId.
@@ -156,39 +165,91 @@
                 if (change.RowState == DataRowState.Deleted)
                 {
                     // A deleted row's current values cannot be read, so it is found by its
-                    // original key. A row already missing from the store is skipped.
+                    // original key. A row already missing from the store is skipped, but a row
+                    // another save changed since it was read is not deleted over that change.
                     DataRow deletedRow = FindRow(storedTable, keys, change, DataRowVersion.Original);
 
                     if (deletedRow != null)
                     {
+                        if (!HoldsValues(deletedRow, change, DataRowVersion.Original))
+                        {
+                            throw CreateConflict(storedTable, keys, change, DataRowVersion.Original);
+                        }
+
                         deletedRow.Delete();
                     }
 
                     continue;
                 }
 
-                // Added and modified rows are matched on their current key, and no match makes a
-                // new stored row.
-                DataRow row = FindRow(storedTable, keys, change, DataRowVersion.Current);
-                bool isNew = (row == null);
-
-                if (isNew)
-                {
-                    row = storedTable.NewRow();
-                }
-
-                foreach (DataColumn column in storedTable.Columns)
-                {
-                    // Values are copied by column name, so the changes table must contain every
-                    // stored column.
-                    row[column] = change[column.ColumnName];
-                }
-
-                if (isNew)
-                {
-                    storedTable.Rows.Add(row);
-                }
-            }
+                if (change.RowState == DataRowState.Added)
+                {
+                    ApplyAddedRow(storedTable, keys, change);
+                }
+                else
+                {
+                    ApplyModifiedRow(storedTable, keys, keyless, change);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores an added row under its current key. A stored row of that key must already hold
+        /// the same values, as when the row was saved before.
+        /// </summary>
+        private static void ApplyAddedRow(DataTable storedTable, DataColumn[] keys, DataRow change)
+        {
+            DataRow row = FindRow(storedTable, keys, change, DataRowVersion.Current);
+
+            if (row != null)
+            {
+                if (!HoldsValues(row, change, DataRowVersion.Current))
+                {
+                    throw CreateConflict(storedTable, keys, change, DataRowVersion.Current);
+                }
+
+                return;
+            }
+
+            row = storedTable.NewRow();
+            CopyValues(row, change);
+            storedTable.Rows.Add(row);
+        }
+
+        /// <summary>
+        /// Applies a modified row to the stored row of its original key, which may take a new key.
+        /// </summary>
+        private static void ApplyModifiedRow(DataTable storedTable, DataColumn[] keys, bool keyless, DataRow change)
+        {
+            DataRow row = FindRow(storedTable, keys, change, DataRowVersion.Original);
+            DataRow target = FindRow(storedTable, keys, change, DataRowVersion.Current);
+
+            if (row == null || !HoldsValues(row, change, DataRowVersion.Original))
+            {
+                // The row is gone or was changed by another save. Only a store that already holds
+                // this very change, as when the same table is saved twice, is not a conflict.
+                if (target != null && HoldsValues(target, change, DataRowVersion.Current))
+                {
+                    return;
+                }
+
+                throw CreateConflict(storedTable, keys, change, DataRowVersion.Original);
+            }
+
+            if (target != null && target != row)
+            {
+                // The new key is held by another stored row. A membership moved onto one that
+                // exists is merged into it; a keyed row cannot take another row's id.
+                if (!keyless)
+                {
+                    throw CreateConflict(storedTable, keys, change, DataRowVersion.Current);
+                }
+
+                row.Delete();
+                return;
+            }
+
+            CopyValues(row, change);
         }
 
         private static DataRow FindRow(DataTable storedTable, DataColumn[] keys, DataRow change, DataRowVersion version)
@@ -211,6 +272,47 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Tells whether a stored row holds, in every stored column, the given version of a change.
+        /// </summary>
+        private static bool HoldsValues(DataRow row, DataRow change, DataRowVersion version)
+        {
+            foreach (DataColumn column in row.Table.Columns)
+            {
+                if (!row[column].Equals(change[column.ColumnName, version]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static void CopyValues(DataRow row, DataRow change)
+        {
+            foreach (DataColumn column in row.Table.Columns)
+            {
+                // Values are copied by column name, so the changes table must contain every
+                // stored column.
+                row[column] = change[column.ColumnName];
+            }
+        }
+
+        private static DBConcurrencyException CreateConflict(DataTable storedTable, DataColumn[] keys, DataRow change, DataRowVersion version)
+        {
+            // The message names the table and the row's key, for example "user data changed since
+            // it was read: Users u1".
+            string[] keyValues = new string[keys.Length];
+
+            for (int i = 0; i < keys.Length; i++)
+            {
+                keyValues[i] = Convert.ToString(change[keys[i].ColumnName, version]);
+            }
+
+            return new DBConcurrencyException(c_ConcurrencyExceptionMsg + ": " + storedTable.TableName + " " +
+                                              string.Join(", ", keyValues));
         }
 
         private static void CheckForDuplicates(DataTable storedTable, DataTable changes, string nameColumn, string exceptionMsg)
